The pawn command is documented to take a gender and a tech level that name enum members. Today it also accepts numbers, such as "pawn 9 - 42", and comma lists. It then builds pawns whose values match no member. Such words should be rejected with the usage line.

The "pawn" case reads the gender and the tech level with Enum.TryParse. The comment above it says both must name enum members, compared case-sensitively. The case-sensitive part holds, because this overload does not ignore case. The "name enum members" part does not hold. Enum.TryParse also accepts any integer string and comma-separated lists of names. So "pawn 9 - 42" succeeds today and stores a pawn with gender 9, a value that no member has, while the tech level 42 is parsed and then dropped because "-" leaves Faction null. That pawn then goes through PawnBioAndNameGenerator.GeneratePawnName and the mod's patches, which probably switch on these enums and never expect such values. "pawn 1 - 3" is also accepted and quietly picks whichever members have those values. That hides a typo instead of printing usage.

One alternative is to check Enum.IsDefined after parsing. That still lets "1" through whenever 1 is a defined value, so a numeric word would still count as a name. I prefer to require the word itself to be one of Enum.GetNames for the type, compared with the default ordinal string comparison that Linq's Contains uses. Only then do I call Enum.TryParse to get the value. I put this in a small generic helper so that the gender and the tech level follow exactly the same rule. Run's condition stays a single line. The Linq import is already there.

Valid input behaves as before. "pawn Female OutlanderCivil Industrial kind=Trader" parses both words as it does now. A lower-case "female" is still rejected. "pawn 9 - 42" and "pawn Male - 3" now return false before any Pawn is built, so Main prints Usage. No id is used up, because the id comes from Pawns.Count and nothing is stored. A comma list such as "Male,Female" is no longer a member name and is rejected too. The comment at the call site gains a note that numbers are refused, so it matches the new behaviour.

A test should check three things. A numeric gender or tech level prints the usage line. The next valid "pawn" line still gets id 1 when it is the first stored pawn. Every named member of both enums is still accepted.

@@ -72,9 +72,10 @@
         {
             // Example: "pawn Female OutlanderCivil Industrial kind=Trader" makes a female pawn of
             // that faction, while "-" in place of the faction leaves Faction null. Gender and tech
-            // level must name enum members, compared case-sensitively.
+            // level must name enum members, compared case-sensitively; numbers and comma lists are
+            // refused even where Enum.TryParse would take them.
             case "pawn":
-                if (w.Length < 4 || !Enum.TryParse(w[1], out Gender gender) || !Enum.TryParse(w[3], out TechLevel tech)) return false;
+                if (w.Length < 4 || !TryParseMember(w[1], out Gender gender) || !TryParseMember(w[3], out TechLevel tech)) return false;
                 // Ids come from the dictionary count, so the first pawn is 1, the next 2. No entry
                 // is ever removed, so the count stays one behind the next id.
                 var pawn = new Pawn { thingIDNumber = Pawns.Count + 1, gender = gender };
@@ -145,4 +146,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Parses a word only if it is exactly the name of a member of TEnum. Enum.TryParse alone also
+    /// takes integer strings and comma lists, which give values no member has.
+    /// </summary>
+    private static bool TryParseMember<TEnum>(string word, out TEnum value) where TEnum : struct
+    {
+        value = default(TEnum);
+        return Enum.GetNames(typeof(TEnum)).Contains(word) && Enum.TryParse(word, out value);
+    }
 }
